Deciding whether a HUD click is used takes several nested checks for what is really one question, and the loop over click actions reports a used click from two different exits. Make both click paths flatter and easier to follow. Which clicks are used, when the sound plays, when a click is consumed and what is returned must all stay exactly as they are.

The single action's Click first tests hold time, click count and mouse button, then opens a second if around settings.Click, then a third around consumeClick. The two outer checks have no separate failure handling: if either fails, control falls through to the same return false. So the nesting suggests a distinction that does not exist, and the sound, the consumption and the successful return sit deeper than they need to. The loop over clickAction has a similar awkwardness. A used click is reported either by return true inside the loop or by setting clickUsed and returning it at the end, so the same result has two exits.

I join the outer checks into one condition, with settings.Click as the last operand. The && operator short-circuits, so the click function still runs only after the hold time, click count and button have matched. That order matters, because settings.Click performs the action and is not a harmless query. I considered early returns on negated checks, but they would mean inverting the comparison and the three-way button expression, which is easy to get wrong and gains little. Keeping the positive form lets the existing comparisons stand as they are. The line is long, so I break it by concern.

For consumption, clickConsumed |= consumeClick says in one statement what the inner if does: it can raise the flag but never lower it. A plain assignment would be wrong, since it would clear a flag that was already true when the action's own consumeClick is false. In the loop, I set clickUsed as soon as an action reports use, then break if clickConsumed is true. The final return then covers every case. The comment saying that the loop returns on the consuming action has to say that it ends there instead.

Take an action with releaseAfter 0.5, clickCount 1 and only leftClick enabled. A single click with button 0 held for 0.5 seconds passes the inclusive comparison both before and after, so settings.Click runs and its result decides the outcome. With button 1, the button expression is false, settings.Click is never reached, and the answer is false either way. Now take two matching actions whose click functions both succeed, the first not consuming and the second consuming. Today the first sets clickUsed and the second returns true from inside the loop; afterwards the second breaks and clickUsed gives true. A third action is not reached in either form.

The signatures stay as they are, and the HUD component that calls Click on the settings object needs no adjustment. Tests should pin down that a mismatched button or count never invokes the click function, that a failing click function plays no sound and leaves the flag alone, and that a flag already true on entry survives a non-consuming action. In that last case the loop must still stop at the first action that uses the click, while actions that do not use it are passed over. An empty array should keep returning false.

@@ -131,24 +131,18 @@
 		/// <returns>Returns true if the click was used by this click action script.</returns>
 		public bool Click(IUIBase origin, DataCall call, int clickCount, int mouseButton, float releasedAfter, ref bool clickConsumed)
 		{
-			// Check click count.
-			if (releasedAfter >= releaseAfter && this.clickCount == clickCount && ((leftClick && 0 == mouseButton) || (middleClick && 2 == mouseButton) || (rightClick && 1 == mouseButton)))
+			// Check hold time, click count and mouse button before calling the click function.
+			if (releasedAfter >= releaseAfter && this.clickCount == clickCount
+				&& ((leftClick && 0 == mouseButton) || (middleClick && 2 == mouseButton) || (rightClick && 1 == mouseButton))
+				&& settings.Click(origin, call))
 			{
-				// Check for click function.
-				if (settings.Click(origin, call))
-				{
-					// Play the audio clip.
-					Maki.Audio.GetSoundChannel(channel).PlayOneShot(clickClip, clickVolume);
-					// Check if the click should be consumed.
-					if (consumeClick)
-					{
-						// This only sets the flag and never clears it, so a consumption set
-						// earlier stays in effect.
-						clickConsumed = true;
-					}
-					// The click was in use.
-					return true;
-				}
+				// Play the audio clip.
+				Maki.Audio.GetSoundChannel(channel).PlayOneShot(clickClip, clickVolume);
+				// This only sets the flag and never clears it, so a consumption set
+				// earlier stays in effect.
+				clickConsumed |= consumeClick;
+				// The click was in use.
+				return true;
 			}
 			// The click was not in use.
 			return false;
@@ -184,17 +178,15 @@
 			for (var i = 0; i < clickAction.Length; i++)
 			{
 				// clickConsumed is shared by reference, so once an action sets it, this loop
-				// returns on that action.
+				// ends on that action.
 				if (clickAction[i].Click(origin, call, clickCount, mouseButton, releasedAfter, ref clickConsumed))
 				{
+					clickUsed = true;
 					// Check if the click was consumed.
 					if (clickConsumed)
 					{
-						// The click was used.
-						return true;
+						break;
 					}
-					// The click was just used, but not consumed.
-					clickUsed = true;
 				}
 			}
 			// Return the result of using the click.
